The tutorial tests check the analytics only by membership. They confirm that "Tutorial WeakAttack" and "Tutorial Block" were logged and that the first free fight was not. A step that was logged twice, or a stray tracked step, would still pass. The step-completion event is recorded only in the first tutorial test, and only up to the first skip. The second test says a health cap moves the tutorial on by exactly one step, but it only checks the final step. I want both tutorial tests to pin down the exact order of tracked steps sent to analytics and of steps reported completed.

The class captures every Unity log message into m_Log through OnLog. The analytics layer writes its calls into that log as "FlurryAndroid.LogEvent(...)", so the tests read analytics by looking for those strings. The tutorial tests use Assert.Contains and Assert.DoesNotContain on full messages. That shows an event happened at least once. It does not show order, and it does not show that nothing else happened.

Two things can go wrong without these tests noticing. A step can be tracked twice: for example, entering Block via the health cap might fire the event once on the cap and again when the HUD toggles the block button. Or a free-fight step that should stay untracked can slip in under a name nobody searches for. The test name says "AndLogTrackedSteps", so the intent is that the tracked sequence itself is what matters. That should be asserted directly.

The OnStepCompleted event has a similar gap. The first tutorial test subscribes lCompleted.Add and checks it equals { WeakAttack } after the fifth failure. It never checks the list before that, after the four failures that should not skip. It also never checks it after the health cap moves FreeFight1_1_1 on to Block. The second test, Tutorial_AHealthCapAfterSkippedStepsMovesOnOneStep, does not subscribe at all. Its claim of "one step only" rests on CurrentStep being UnityForm. A cap that completed two steps and then landed on UnityForm through some other path would pass as well.

I want one small helper that turns m_Log into the ordered list of tutorial step names the analytics were told of. I will give it a private const prefix "FlurryAndroid.LogEvent(Tutorial ". It keeps only messages starting with that prefix and ending in ")", and strips both. So "FlurryAndroid.LogEvent(Tutorial WeakAttack)" becomes "WeakAttack". Returning plain strings instead of parsing into ETutorialStep keeps the helper honest: if the logger ever writes a name that is not a step, the list comparison shows it rather than throwing in Enum.Parse. I use StringComparison.Ordinal, fully qualified, so the prefix test does not depend on culture. The file imports only System.Collections.Generic from System, and that is enough.

I considered a generic "events with prefix" helper that the start-up analytics test could share. That test compares indexes of three specific messages, and it already states what it means. Widening it would be a separate concern. The helper stays tutorial-specific, and the analytics test is left alone.

In the first tutorial test, the new checks go at four points. Right after StartBattlefield(1), the tracked list must be exactly { "WeakAttack" }; the existing Contains stays beside it. After the four failures and the two-second run, lCompleted must still be empty, which sharpens the existing check that the step is still WeakAttack. After the skip to FreeFight1_1_1, the tracked list must still be { "WeakAttack" }, because free fights are not tracked, which matches the existing DoesNotContain. At the end, after the enemy drops below its cap of 150, lCompleted must be { WeakAttack, FreeFight1_1_1 } and the tracked list { "WeakAttack", "Block" }.

Here is an example with present versus new lines. Suppose the manager logged "Tutorial Block" twice on entering Block. Today Assert.Contains finds it and the test passes. With the new check, the helper returns { "WeakAttack", "Block", "Block" }, and Assert.Equal against the two-element list fails. Now suppose the health cap completes nothing and only swaps the step. Today the test passes on CurrentStep being Block. The new check gets lCompleted = { WeakAttack }, which differs from { WeakAttack, FreeFight1_1_1 }.

In the second test, I subscribe a fresh lCompleted after lTutorial.StartTutorial(), so whatever StartTutorial itself reports is outside the list. Two rounds of five failures then skip FreeFight1_3_1 and Clash. After TakeDamage(900f) brings the enemy to its cap, the list must be exactly { FreeFight1_3_1, Clash, FreeFight1_3_2 }: one completion per skip plus exactly one for the cap. That is the "one step only" claim in a form the test can fail on. The tracked list must be { "Clash", "UnityForm" }. Entering Clash and UnityForm is logged, while the two free fights are not, consistent with how the first test treats FreeFight1_1_1. This relies on the boot leaving no tutorial events in m_Log. The first test already asserts IsTutorialCompleted straight after boot, so that probably holds, though the boot path is still worth checking.

One edge is subscription lifetime. TutorialManager.Instance is probably a singleton recreated by each boot. Even if it were not, a handler left from an earlier test only adds to that test's own list, so the new list in each test stays correct. The helper scans the whole m_Log each time it is called, which is cheap at these sizes and keeps the checks order-exact without any extra bookkeeping in OnLog.

Nothing existing is loosened. Every Contains, DoesNotContain and step assertion stays where it is, and the new equality checks sit beside them. No names other files rely on change. The helper and constant are private, and the protected Boot and public Dispose are untouched.

@@ -13,6 +13,9 @@
 {
 	private readonly List<string> m_Log = new List<string>();
 
+	// How the analytics write a tutorial step they track into the log.
+	private const string k_TutorialEventPrefix = "FlurryAndroid.LogEvent(Tutorial ";
+
 	protected override void Boot()
 	{
 		Application.logMessageReceived += OnLog;
@@ -29,6 +32,23 @@
 	private void OnLog(string aMessage, string aStack, LogType aType)
 	{
 		m_Log.Add(aMessage);
+	}
+
+	/// <summary>
+	/// The tutorial steps the analytics were told of so far, in order, by name: the log's
+	/// "FlurryAndroid.LogEvent(Tutorial X)" gives "X".
+	/// </summary>
+	private List<string> TutorialEvents()
+	{
+		List<string> lEvents = new List<string>();
+		foreach (string lMessage in m_Log)
+		{
+			if (lMessage.StartsWith(k_TutorialEventPrefix, System.StringComparison.Ordinal) && lMessage.EndsWith(")", System.StringComparison.Ordinal))
+			{
+				lEvents.Add(lMessage.Substring(k_TutorialEventPrefix.Length, lMessage.Length - k_TutorialEventPrefix.Length - 1));
+			}
+		}
+		return lEvents;
 	}
 
 	// What "click LABEL" does when no UI object has that name.
@@ -135,6 +155,7 @@
 		ProgressionManager.Instance.StartBattlefield(1);
 		Assert.Equal(ETutorialStep.WeakAttack, lTutorial.CurrentStep);
 		Assert.Contains("FlurryAndroid.LogEvent(Tutorial WeakAttack)", m_Log);
+		Assert.Equal(new List<string> { "WeakAttack" }, TutorialEvents());
 		Assert.True(lTutorial.IsPlayerEnableToAttack());
 		Assert.False(lTutorial.IsPlayerEnableToBlock());
 		Assert.False(lTutorial.IsPlayerEnableToPower());
@@ -148,6 +169,7 @@
 		}
 		EngineHost.Run(2f);
 		Assert.Equal(ETutorialStep.WeakAttack, lTutorial.CurrentStep);
+		Assert.Empty(lCompleted);
 		// The fifth failure skips the step, after its one-second delay.
 		lTutorial.StepFailed();
 		EngineHost.Run(0.5f);
@@ -156,6 +178,8 @@
 		Assert.Equal(ETutorialStep.FreeFight1_1_1, lTutorial.CurrentStep);
 		Assert.Equal(new List<ETutorialStep> { ETutorialStep.WeakAttack }, lCompleted);
 		Assert.DoesNotContain("FlurryAndroid.LogEvent(Tutorial FreeFight1_1_1)", m_Log);
+		// Free fights are not tracked: the skip logs nothing new.
+		Assert.Equal(new List<string> { "WeakAttack" }, TutorialEvents());
 
 		// A free fight lasts until the enemy falls to its health cap (150).
 		lEnemy.GetComponent<HealthHandler>().TakeDamage(800f);
@@ -168,6 +192,9 @@
 		Assert.True(lLoader.m_HUDHeads.m_BlockButton.activeSelf);
 		Assert.True(lTutorial.IsPlayerEnableToBlock());
 		Assert.False(lTutorial.IsPlayerEnableToAttack());
+		// The health cap completes the free fight, and each tracked step is logged once, in order.
+		Assert.Equal(new List<ETutorialStep> { ETutorialStep.WeakAttack, ETutorialStep.FreeFight1_1_1 }, lCompleted);
+		Assert.Equal(new List<string> { "WeakAttack", "Block" }, TutorialEvents());
 	}
 
 	/// <summary>
@@ -183,6 +210,8 @@
 		TestSetup.Set(lTutorial, "m_CurrentStep", ETutorialStep.FreeFight1_3_1);
 		TestSetup.Set(lTutorial, "m_CurrentFight", ETutorialScreen.ThirdBattle);
 		lTutorial.StartTutorial();
+		List<ETutorialStep> lCompleted = new List<ETutorialStep>();
+		lTutorial.OnStepCompleted += lCompleted.Add;
 		foreach (ETutorialStep lNext in new[] { ETutorialStep.Clash, ETutorialStep.FreeFight1_3_2 })
 		{
 			for (int i = 0; i < 5; i++)
@@ -195,5 +224,8 @@
 		// FreeFight1_3_2 lasts until the enemy falls to its health cap (100).
 		lEnemy.GetComponent<HealthHandler>().TakeDamage(900f);
 		Assert.Equal(ETutorialStep.UnityForm, lTutorial.CurrentStep);
+		// One completion per skip, and exactly one for the cap.
+		Assert.Equal(new List<ETutorialStep> { ETutorialStep.FreeFight1_3_1, ETutorialStep.Clash, ETutorialStep.FreeFight1_3_2 }, lCompleted);
+		Assert.Equal(new List<string> { "Clash", "UnityForm" }, TutorialEvents());
 	}
 }
